While the timeline is being evaluated, every track writes its value into its node parameter or pin on every frame. Anyone who wants to try a value by hand on an animated parameter loses it on the next frame, and nothing lets them hold one track back while the rest keep running.

Let a single track be muted and unmuted by callers, and let them ask whether it is muted. A muted track leaves its parameter or pin alone but keeps its keys and evaluator. Once unmuted it drives the value again, even with the time standing still. Nothing is muted by default, and the state need not be saved with the project.

Evaluate runs over the whole evaluators list, either through Parallel.For when ThreadCount is above 1 or through a plain loop, and calls Update(time) on each entry without any condition. The class comment says what that means: each evaluator writes its track's value into its node parameter or pin. So a parameter with a track belongs to the timeline for as long as frames are evaluated, and a value set by hand lives until the next one.

Say a track gives 5 at the current time and someone sets the parameter to 8 to see how it looks. Under the present lines the next Evaluate calls Update for that track and, going by the class comment, the parameter is back at 5. With the track muted, Evaluate passes over its evaluator and the parameter stays at 8, while a second, unmuted track in the same list still gets its Update with the same time. After unmuting, the first parameter returns to 5 on the next frame, or to whatever the track gives at the time reached by then.

The tempting shortcut is to take the evaluator out of the list and put it back later. I don't want that. HasEvaluator searches the same list, so a muted track would look as if it had no evaluator at all. The network code also picks evaluators by position through Evaluators[index], so removing one would shift all those behind it. Keeping the list whole and holding the muted tracks in a set beside it avoids both, and leaves ThreadCount and the order of evaluation as they are.

Both branches of Evaluate have to honour the mute, otherwise it would depend on the thread count. I put the check into one small method, UpdateEvaluator, that both call. In the parallel branch several threads read the set at once, which HashSet allows as long as nobody writes to it meanwhile. Muting therefore has to happen between frames, or in a BeginEvaluate handler, and not from inside an evaluator's update. Callers probably work on the main loop's thread already, so I don't add a lock to a path that runs every frame.

Unmuting needs a little more than dropping the track from the set. The existence of Invalidate suggests that an evaluator may skip its write when neither the time nor the track has changed. With the player paused, a value set by hand would then survive the unmute until the time moves. So SetMuted calls MarkUpdate on the track when it really was muted, which should make the next Evaluate write again. Whether evaluators do skip unchanged values still has to be checked, but at worst the mark is superfluous. Unmuting a track that was not muted does nothing.

Then there is the track that no evaluator drives. Muting it would hold nothing back, yet IsMuted would answer true. I ask HasEvaluator first and ignore the call otherwise, which the comment on SetMuted states. That also covers a null track: it is never put into the set, so the later MarkUpdate cannot run into it.

One consequence deserves a mention: a muted evaluator gets no Update at all, so anything that reads a value from the evaluator itself probably sees the last one computed before the mute. Separating computing from writing would have to happen inside the evaluators, and for trying values by hand the simple meaning is enough. The muted state lives only in the manager, so the project format is untouched and a freshly created manager starts with every track active. The class comment speaks of every evaluator writing, which stops being true, so I reword it.

A test should register two tracks, mute one, set its parameter by hand and check that Evaluate leaves that value alone while the other parameter follows its track. It should do so with ThreadCount at 1 and at 2. A second one should unmute without moving the time and expect the track's value back after one Evaluate. It is also worth pinning that the count and order of Evaluators do not change while a track is muted, and that muting a track without an evaluator leaves IsMuted false.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// Owns the project's timeline, its player and the evaluators of its tracks. Each frame
-    /// Evaluate stamps the player's time and has every evaluator write its track's value at that
-    /// time into its node parameter or pin. Tracks are grouped by the patch holding their node.
+    /// Evaluate stamps the player's time and has the evaluator of every track that is not muted
+    /// write the track's value at that time into its node parameter or pin. Tracks are grouped by
+    /// the patch holding their node.
     /// </summary>
     public class TimelineManagerBase
     {
@@ -39,6 +40,7 @@
         private readonly Timeline timeline;
         private readonly TimelinePlayer player = new TimelinePlayer();
         private readonly List<ITrackEvaluator> evaluators = new List<ITrackEvaluator>();
+        private readonly HashSet<ITrack> mutedTracks = new HashSet<ITrack>();
 
         public event EventHandler BeginEvaluate;
         public event EventHandler EndEvaluate;
@@ -79,17 +81,25 @@
 
             if (ThreadCount > 1)
             {
-                Parallel.For(0, evaluators.Count, new ParallelOptions { MaxDegreeOfParallelism = ThreadCount }, i => evaluators[i].Update(time));
+                Parallel.For(0, evaluators.Count, new ParallelOptions { MaxDegreeOfParallelism = ThreadCount }, i => UpdateEvaluator(evaluators[i], time));
             }
             else
             {
                 for (int i = 0; i < evaluators.Count; i++)
                 {
-                    evaluators[i].Update(time);
+                    UpdateEvaluator(evaluators[i], time);
                 }
             }
 
             EndEvaluate?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateEvaluator(ITrackEvaluator evaluator, float time)
+        {
+            if (!mutedTracks.Contains(evaluator.Track))
+            {
+                evaluator.Update(time);
+            }
         }
 
         public void Invalidate()
@@ -194,6 +204,33 @@
         }
 
         /// <summary>
+        /// Evaluate passes over a muted track, so its parameter or pin keeps a value set by hand.
+        /// The track keeps its keys and its place in Evaluators; unmuted, it drives the value again
+        /// from the next Evaluate on. Muting a track without an evaluator does nothing. Not to be
+        /// called while the evaluators are running.
+        /// </summary>
+        public void SetMuted(ITrack track, bool muted)
+        {
+            if (muted)
+            {
+                if (HasEvaluator(track))
+                {
+                    mutedTracks.Add(track);
+                }
+            }
+            else if (mutedTracks.Remove(track))
+            {
+                // The value may have been set by hand while the time stood still.
+                track.MarkUpdate();
+            }
+        }
+
+        public bool IsMuted(ITrack track)
+        {
+            return mutedTracks.Contains(track);
+        }
+
+        /// <summary>
         /// Throws when the track has no evaluator or T is not its type.
         /// </summary>
         public ITrackEvaluator<T> GetEvaluator<T>(ITrack track)
